The tower test repeats the same load-then-fetch lines for each level, and every tower check is two or three separate asserts. It also pins the height of only one dot per case, so a dot left at the wrong height lower in a tower would go unnoticed. Each checked tower should be verified in full, both its dot order and the height of every dot.

TowerMovesCapacitySwapAndLoop has the same three-step shape for each of its levels. It calls p.Load with a level name and fetches the DotTowerScript from p.Level.dynamicContent. It presses some buttons. Then it compares the result of Types against an expected array for one or more towers. Separately, it checks that one chosen dot's transform.localPosition.y equals its index times DotTowerGroup.SPAN, to three decimals. The fetch line is written three times. The height check is written three times with a hand-picked index each time: dot 5 of tower 2, dot 4 of tower 0, dot 3 of tower 2.

The repetition is not just noise. The height asserts are the weak part. The test's own comments describe dots moving onto a tower and a gap "that closes". Both mean a whole tower gets restacked, yet each case looks at only its top dot. If the lower dots of the tower that took the swap in DotTower1 were left at stale heights, nothing here would catch it. The natural unit of checking is a whole tower: its sequence of types, and every dot sitting at i * SPAN.

I will add two small helpers next to Types. LoadTowers takes the Play and a level name, loads the level and returns its DotTowerScript. AssertTower takes the script, a tower index and the expected types as params. It asserts the types through the existing Types helper, then walks the tower's dots and checks each height with the same precision of 3 the file already uses. I considered a generic loader over GetComponent<T> that could also serve the dye test. But I am not sure an unconstrained type parameter fits whatever dynamicContent is, and that test only loads two levels, so I keep the helper to the tower script. I also considered checking heights only where the test checks them today. That would keep the duplication and leave the gap, so instead every tower whose types the test already asserts also gets its heights checked.

The capacity and selection asserts, with the counts 6 and 4 and the empty sel lists, stay as they are. They are about refusal, not layout, and the final "lights ..." check is untouched. No check is dropped. Every former Types comparison becomes an AssertTower call with the same arrays. Every former single-height check is covered, because AssertTower checks that same index and all the others.

Take DotTower0 after pressing "002". Today the test asserts tower 2's types {1, 2, 2, 0, 1, 2} and that dot 5 is at 5 * SPAN. With the helper it also asserts dots 0 through 4 at 0, SPAN, 2 * SPAN, 3 * SPAN and 4 * SPAN. Tower 0, expected as {0, 0}, now also needs its two dots at 0 and SPAN. For DotTower1 after "0002", tower 2, which takes {0, 0, 1}, gains three height checks it never had. Tower 0 keeps its dot 4 check and gains dots 0 through 3. The dots that never moved were probably placed at i * SPAN when the level was built, so these stricter checks should hold; if one fails, that points to a real layout slip.

@@ -49,17 +49,30 @@
         return ds.list_tower[t].dots.Select(d => d.type).ToArray();
     }
 
+    static DotTowerScript LoadTowers(Play p, string level)
+    {
+        p.Load(level);
+        return p.Level.dynamicContent.GetComponent<DotTowerScript>();
+    }
+
+    // Tower t holds exactly these types from the bottom up, each dot stacked at its index times SPAN.
+    static void AssertTower(DotTowerScript ds, int t, params int[] types)
+    {
+        Assert.Equal(types, Types(ds, t));
+        var dots = ds.list_tower[t].dots;
+        for (int i = 0; i < dots.Count; i++)
+            Assert.Equal(i * DotTowerGroup.SPAN, dots[i].transform.localPosition.y, 3);
+    }
+
     [Fact]
     public void TowerMovesCapacitySwapAndLoop()
     {
         var p = Play.Start(debug: true);
-        p.Load("DotTower0");
-        var ds = p.Level.dynamicContent.GetComponent<DotTowerScript>();
+        var ds = LoadTowers(p, "DotTower0");
         // The top two dots of tower 1 go onto tower 3 in their order.
         Presses(p, "002");
-        Assert.Equal(new[] { 1, 2, 2, 0, 1, 2 }, Types(ds, 2));
-        Assert.Equal(new[] { 0, 0 }, Types(ds, 0));
-        Assert.Equal(5 * DotTowerGroup.SPAN, ds.list_tower[2].dots[5].transform.localPosition.y, 3);
+        AssertTower(ds, 2, 1, 2, 2, 0, 1, 2);
+        AssertTower(ds, 0, 0, 0);
         // Three more would pass the cap of eight: nothing moves and the selection goes.
         Presses(p, "1112");
         Assert.Equal(6, ds.list_tower[2].dots.Count);
@@ -72,19 +85,15 @@
 
         // The bottom three of tower 1 trade with the two dots of tower 3; the third leaves a gap
         // that closes.
-        p.Load("DotTower1");
-        ds = p.Level.dynamicContent.GetComponent<DotTowerScript>();
+        ds = LoadTowers(p, "DotTower1");
         Presses(p, "0002");
-        Assert.Equal(new[] { 1, 2, 2, 0, 1 }, Types(ds, 0));
-        Assert.Equal(new[] { 0, 0, 1 }, Types(ds, 2));
-        Assert.Equal(4 * DotTowerGroup.SPAN, ds.list_tower[0].dots[4].transform.localPosition.y, 3);
+        AssertTower(ds, 0, 1, 2, 2, 0, 1);
+        AssertTower(ds, 2, 0, 0, 1);
 
-        p.Load("DotTower2");
-        ds = p.Level.dynamicContent.GetComponent<DotTowerScript>();
+        ds = LoadTowers(p, "DotTower2");
         Presses(p, "012");
-        Assert.Equal(new[] { 0, 1, 2, 0 }, Types(ds, 0));
-        Assert.Equal(new[] { 2, 0, 1, 1 }, Types(ds, 1));
-        Assert.Equal(new[] { 2, 2, 0, 1 }, Types(ds, 2));
-        Assert.Equal(3 * DotTowerGroup.SPAN, ds.list_tower[2].dots[3].transform.localPosition.y, 3);
+        AssertTower(ds, 0, 0, 1, 2, 0);
+        AssertTower(ds, 1, 2, 0, 1, 1);
+        AssertTower(ds, 2, 2, 2, 0, 1);
     }
 }
